The segmented control offers no way to move to the neighbouring segment, as a swipe or a pair of arrow buttons needs. A page can only compute an index and assign it, and one step past either end silently clears the selection. Pages should be able to bind forward and back actions directly to the control. These should stop at the ends by default, with an option to continue round to the other end, and should report themselves unavailable when there is nowhere to go. Existing selection behaviour must stay as it is.

The control keeps its selection in SelectedItem and derives SelectedIndex from it by position. The only ways to change the choice are to assign a segment or to assign an index. Both suit a tap, where the view knows exactly which segment was hit. Neither suits a relative move, where the page only knows that the user wants the one after or the one before.

The obvious workaround is to assign SelectedIndex plus or minus one, and that is where the trouble lies. The index setter accepts a value only when it is below Items.Count and not negative, and its own comment says that anything else clears the selection instead of throwing. That is a deliberate choice for absolute assignments, but for a step it means that one swipe too many leaves the control with nothing selected.

Take a control with two segments and the second one selected, so SelectedIndex is 1. Adding one gives 2, the test 2 < 2 fails, SelectedItem becomes null and SelectedIndex then reads -1. Going back from index 0 assigns -1 and ends the same way. Because the selection really changes, the notifications and the SelectedIndexChanged event go out for it too. The map location page copies seg.SelectedIndex into its own SelectedSegment from that event, so a page like it would take over -1 as if it were a choice.

I could make the setter clamp, but that would change what an out-of-range assignment means for everyone, and clearing through -1 is documented behaviour. I leave the setter's logic alone and give stepping its own route, which works out a valid target first and assigns only then. The setter's comment gains a remark about this, since a reader who meets the clearing rule there is the one most likely to write the arithmetic by hand.

For the shape of the feature I prefer commands to plain methods. The class already speaks in IMvxCommand through SelectionChanged, and a command carries its availability with it, so an arrow button can grey itself out at the end of the row without the page comparing indexes. SelectNext and SelectPrevious are therefore read-only command properties, and a single WrapAround flag covers both directions. The flag is false unless someone sets it, which is the cautious default for a row of tabs with a visible beginning and end.

Both commands rest on one helper, GetStepTarget, which takes 1 or -1 and returns the index to go to, or -1 when there is none. CanExecute asks whether that result is at least zero, and the move assigns the same result. Keeping the rule in one place means the enabled state and the actual move cannot drift apart. The move checks the target again before assigning, because passing -1 on to SelectedIndex would bring back the very clearing I want to avoid.

With the same two segments and index 1, SelectNext now computes 2, finds it outside the range, and with WrapAround off returns -1, so the command cannot execute and the selection stays put. With WrapAround on, the result is 0 and the first segment is selected. SelectPrevious from index 1 gives 0 either way. From index 0 it is unavailable without wrapping and leads to index 1 with it.

A few states need a decision. An empty control has nowhere to go, so both commands are unavailable. When nothing is selected, or the selected segment is no longer in Items, the current index is -1; I let forward enter at the first segment and back enter at the last. That gives a page a natural way out of a cleared selection. A single selected segment has no neighbour, so I treat wrapping there as impossible, because otherwise a button would look enabled and do nothing.

Availability depends on three things, and each has to trigger a refresh. The first is the selection, so the SelectedItem setter refreshes the commands once SetProperty has reported a real change. I put this after the SelectedIndex notification and before SelectedIndexChanged is raised. A listener that runs during the event, or a view that re-queries a command on refresh, then sees the new position. The header comment describes the order of what happens on a change, so it has to mention this step.

The second is the flag itself. Turning WrapAround on while the last segment is selected makes the forward command available without any selection change, so its setter refreshes too, and only when the value differs. The third is the collection. Callers add and remove segments on Items directly, and appending a segment while the last one is selected opens a step that did not exist before. I subscribe to CollectionChanged in the constructor for that. The collection belongs to the control, so the handler creates no lifetime problem.

I do not use that subscription to raise SelectedIndex when an insertion shifts the position of the selected segment. It would be a different behaviour with effects on existing bindings, and stepping does not need it, since the target is computed from the live position each time. The collection handler therefore refreshes the two commands and does nothing else.

The commands are created the first time someone asks for them. Many controls will probably never be stepped through, and the refresh simply skips a command that does not exist yet. Laziness also keeps construction close to what it is today: the constructor selects the first segment of a non-empty array, and at that moment there is no stepping command to refresh. A command created later evaluates its availability from current state, so it misses nothing by arriving late.

For existing callers nothing shifts. The constructor signature is the same, assigning SelectedItem or SelectedIndex gives the results it gives now, and a step that succeeds goes through SelectedIndex. It therefore raises the same notifications and the same event, and runs SelectionChanged under the same condition as a tap. The fine tuning page, which sets TabPanel.SelectedIndex to 0 and reacts in its event handler, needs no change and could bind a swipe without touching that handler.

Tests should pin down the ends first: two segments at index 1, forward unavailable and the selection intact, then WrapAround on and forward landing on 0. They should cover back from 0 in both modes, an empty control, a single segment with wrapping on, and a cleared selection entered from each side. They should check that CanExecuteChanged is raised when the selection moves, when the flag flips and when a segment is appended, and that one step raises SelectedIndexChanged exactly once. One more case should confirm that assigning 5 to SelectedIndex still clears the selection, so that the two paths stay distinct.

@@ -3,6 +3,8 @@
  * colours, font and display flags. SelectedItem holds the selection, and SelectedIndex is derived
  * from it by position. When the selection really changes, SelectedItem and SelectedIndex are
  * raised, then the SelectedIndexChanged event, then the SelectionChanged command if it can run.
+ * SelectNext and SelectPrevious move to the neighbouring segment; they stop at the ends unless
+ * WrapAround is set, and their availability is refreshed just before the event is raised.
  * Appearance comes from the dark theme when the control is built. CreateActiveClosed builds a
  * two-segment Active/Closed control on the light theme's background.
  */
@@ -26,6 +28,11 @@
         private ObservableCollection<SegmentViewModel> segments = new ObservableCollection<SegmentViewModel>();
 
         private bool useArrow;
+        // Stepping stops at the first and last segment unless this is set.
+        private bool wrapAround;
+        // Created on first use, so a control that is never stepped through carries no commands.
+        private MvxCommand selectNext;
+        private MvxCommand selectPrevious;
 
         public IMvxCommand SelectionChanged
         {
@@ -54,6 +61,8 @@
                 {
                     //Update Index
                     RaisePropertyChanged(() => SelectedIndex);
+                    //Update stepping commands before listeners look at them
+                    RaiseStepCommands();
                     //Notify Listeners
                     SelectedIndexChanged.Raise(this, EventArgs.Empty);
                     // The command runs with no parameter and only if one is set and CanExecute
@@ -77,6 +86,8 @@
                 // Out-of-range values clear the selection instead of throwing. With two items,
                 // SelectedIndex = 5 or -1 sets SelectedItem to null and SelectedIndex then reads
                 // -1.
+                // To move to a neighbour use SelectNext or SelectPrevious, which never leave the
+                // range, rather than adding to or subtracting from SelectedIndex.
                 if (value < Items.Count && value >= 0)
                 {
                     SelectedItem = Items[value];
@@ -150,6 +161,50 @@
         }
 
         /// <summary>
+        /// Off by default. When set, stepping past the last segment goes to the first one, and
+        /// stepping back from the first goes to the last.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                // At either end this decides whether a step is possible at all.
+                if (SetProperty(ref wrapAround, value))
+                    RaiseStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// Selects the segment after the current one, or the first when nothing is selected.
+        /// </summary>
+        public IMvxCommand SelectNext
+        {
+            get
+            {
+                if (selectNext == null)
+                    selectNext = new MvxCommand(() => Step(1), () => GetStepTarget(1) >= 0);
+                return selectNext;
+            }
+        }
+
+        /// <summary>
+        /// Selects the segment before the current one, or the last when nothing is selected.
+        /// </summary>
+        public IMvxCommand SelectPrevious
+        {
+            get
+            {
+                if (selectPrevious == null)
+                    selectPrevious = new MvxCommand(() => Step(-1), () => GetStepTarget(-1) >= 0);
+                return selectPrevious;
+            }
+        }
+
+        /// <summary>
         /// With a non-empty array the first segment is selected. This happens before any
         /// SelectionChanged command could be set, so only notifications and the event fire.
         /// </summary>
@@ -165,6 +220,48 @@
             // Runs after the selection, and writes the fields directly, so the theme defaults
             // raise no property notifications.
             InitializeProperties();
+            // Callers add and remove segments on Items directly, which can open or close a step.
+            Items.CollectionChanged += (sender, e) => RaiseStepCommands();
+        }
+
+        /// <summary>
+        /// Index that a step of 1 or -1 leads to, or -1 when there is nowhere to go.
+        /// </summary>
+        private int GetStepTarget(int step)
+        {
+            int count = Items.Count;
+            if (count == 0)
+                return -1;
+
+            int current = SelectedIndex;
+            // Nothing is selected, or the selected segment has been removed from Items.
+            if (current < 0)
+                return step > 0 ? 0 : count - 1;
+
+            int target = current + step;
+            if (target >= 0 && target < count)
+                return target;
+
+            // A lone segment has no neighbour; wrapping would only lead back to itself.
+            if (!wrapAround || count == 1)
+                return -1;
+            return step > 0 ? 0 : count - 1;
+        }
+
+        private void Step(int step)
+        {
+            int target = GetStepTarget(step);
+            // Assigning -1 to SelectedIndex would clear the selection.
+            if (target >= 0)
+                SelectedIndex = target;
+        }
+
+        private void RaiseStepCommands()
+        {
+            if (selectNext != null)
+                selectNext.RaiseCanExecuteChanged();
+            if (selectPrevious != null)
+                selectPrevious.RaiseCanExecuteChanged();
         }
 
         void InitializeProperties()
